UserFaxSetting hands its two e-mail attachment maximums and its page send limit to SDK callers only as text, such as "5 MB", "Unlimited" or "50". Anyone who wants to check a document against them has to take that wording apart alone, and can easily get the unit wrong. Callers should be able to get each maximum in kilobytes, counting 1000 to the megabyte, and the page limit as an integer. Unlimited must read as the largest long, and missing or unreadable text as null, never as a limit. The existing text members and the serialized XML must stay as they are.

The class carries the attachment maximums and the page limit as strings, and its properties store and return them untouched. The comments say so outright: the receive size is text that nothing converts, and a limit of 50 pages arrives as "50". That suits a screen that only displays settings. It is awkward for a program that wants to know whether a 3000 KB attachment will go through, because the answer is locked inside a phrase.

The wording comes from the SDK manager, which writes "Unlimited" when the configured value is zero, divides by 1000 and appends MB when the value is above 1000, and appends KB otherwise. The page limit is copied from the user's configuration with no wording added. So the two sizes follow one small grammar, and the page limit is probably plain digits or empty.

Today a reader who calls long.Parse on "5 MB" gets a FormatException, and one who strips the last word gets 5, which is wrong by a factor of a thousand if taken as kilobytes. The divisor is the subtler trap. Many people would multiply by 1024 and reach 5120, while the text stands for 5000. The knowledge of how to undo the wording belongs beside the members that carry it, not in every consumer.

The obvious alternative is to change the string properties to numbers. I rule that out, because they are data members: their type and content are what existing SDK clients deserialize, and the producer assigns strings to them. Adding numeric data members alongside is milder, but it still puts new elements into the XML and obliges the producer to fill them. Reading the number from the text that is already there needs neither.

I make the readers methods and not get-only properties. DataContractSerializer would ignore an unmarked property on a DataContract type, but other serializers and data-bound grids can pick up public getters and show them beside the text. A method stays out of all that. It also signals that the value is worked out on each call. No new instance field is needed, so the field layout that Serializable exposes to binary formatting does not move either.

The return type has to keep three situations apart: a real limit, no limit, and text that makes no sense. Using null for both of the last two would let a garbled value pass as permission to send anything. I therefore return long.MaxValue for "Unlimited" and keep null for text that yields no size. A caller who has checked for null can then write one ordinary comparison, and the unlimited case needs no special branch.

Returning zero for unlimited would mirror the configuration, but I reject it. A caller who writes size > max would then refuse every attachment for exactly the users who have no limit. Throwing on unreadable text does not fit either. This class passes on whatever the producer writes without complaint, and an exception from a settings reader would force a try block around what is really a question with an unknown answer.

Some values show the behaviour. A configured 500 becomes "500 KB" and reads back as 500. A configured 1000 is not above 1000, so it becomes "1000 KB" and reads as 1000. A configured 5000 becomes "5 MB" and reads as 5000, where the present class offers only the string "5 MB". For zero the text is "Unlimited" and the number is 9223372036854775807.

There is one loss I cannot repair. The division is probably an integer one, so a configured 1500 is written as "1 MB" and reads as 1000. The missing 500 is gone before this class sees it. The error leans to the cautious side, since the number is never above the configured one, and the comments on both size methods say that it may be lower. Recovering the exact figure would take a change in the producer and in the contract, which is a different job.

Parsing is deliberately narrow. The number before the unit must be digits only, read with the invariant culture, so the result does not depend on the machine. A negative size, a decimal such as "1.5 MB" or a grouped "1,000 KB" gives null, because accepting separators would mean guessing which culture wrote them. I do ignore letter case in the unit and in "Unlimited", and surrounding spaces, because neither can alter the meaning.

Null input matters here more than in most classes. DataContractSerializer does not run field initializers, so a size missing from incoming XML is null and not an empty string. Both have to end up as null from the readers, and neither may throw. Treating null text as empty before looking for a unit covers the sizes, and the shared digit reader checks for null itself because the page limit goes to it directly.

Overflow deserves a check too, since multiplying megabytes by 1000 could wrap round to a negative limit. The number is compared with long.MaxValue divided by the unit first, and anything larger gives null. The page limit goes through the same digit reader and is then narrowed to an int, with null if it does not fit. A page limit of "0" reads as 0. I leave its meaning alone, because nothing in this class says whether zero pages means none or no limit.

Several comments stop being true and have to follow. The file header says that the class checks no format because everything is text; that now holds for the properties only, and the header should add that the numeric readers stay outside the contract. The comment on the receive size says that nothing converts it, and the one on the page limit should point to its reader. The remarks that the two maximums are not compared and that no bound is enforced remain correct. One limit of the approach is that clients working from a generated proxy probably get only the data members, so the methods serve code that shares this type.

Tests should pin the pairs above, with "1 MB" giving 1000 and not 1024 as the most important. They should also cover null, empty, "MB" alone, "-5 KB", "1.5 MB", and a megabyte figure just beyond the overflow bound, all giving null. For pages, "50" gives 50, "0" gives 0, and 2147483648 gives null. A last test should serialize an instance and confirm that the XML contains only the existing members, since that is the promise made to clients already in use.

@@ -1,11 +1,14 @@
 /*
  * Returns a user's fax settings to SDK callers as one data contract. UserID is a long, and all
- * twenty other members are strings, including sizes, limits and resolution. Because every value is
- * text, this class checks no format, range or unit, and passes on whatever the producer writes.
+ * twenty other members are strings, including sizes, limits and resolution. The properties check no
+ * format, range or unit, and pass on whatever the producer writes. The attachment sizes and the page
+ * limit can also be read as numbers through methods, which are outside the contract, so the XML
+ * carries only the text.
  * With no Order set on the DataMembers, DataContractSerializer writes them in alphabetical order,
  * so UserID comes last in the XML even though it is declared first.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BRIRONIX.Entity.Sdk
@@ -41,8 +44,8 @@
         private string _DialSuffix = string.Empty;
         private string _DialSuffixRule = string.Empty;
         /// <summary>
-        /// A size kept as text; nothing here converts it to a number or compares it with the
-        /// send-side maximum.
+        /// A size kept as text, such as "5 MB" or "Unlimited". GetEmailRecvAttachMaxKilobytes reads
+        /// it as a number; nothing here compares it with the send-side maximum.
         /// </summary>
         private string _EmailRecvAttachMaxSize = string.Empty;
         private string _EmailRecvNotifyFormat = string.Empty;
@@ -53,7 +56,8 @@
         private string _LocalCSID = string.Empty;
         private string _LocalNumber = string.Empty;
         /// <summary>
-        /// Text, not an int, so a limit of 50 pages arrives as "50" and no bound is enforced here.
+        /// Text, not an int, so a limit of 50 pages arrives as "50". GetPageSendLimitCount reads it
+        /// as a number; no bound is enforced here.
         /// </summary>
         private string _PageSendLimit = string.Empty;
         private string _Resolution = string.Empty;
@@ -136,6 +140,16 @@
             set { _EmailRecvAttachMaxSize = value; }
         }
 
+        /// <summary>
+        /// The receive-side maximum in KB: long.MaxValue for "Unlimited", null when the text is
+        /// missing or is not a size. The producer rounds sizes in MB down, so the number may be
+        /// lower than the configured one.
+        /// </summary>
+        public long? GetEmailRecvAttachMaxKilobytes()
+        {
+            return ParseKilobytes(_EmailRecvAttachMaxSize);
+        }
+
         [DataMember]
         public string EmailRecvNotifyFormat
         {
@@ -150,6 +164,16 @@
             set { _EmailSendAttachMaxSize = value; }
         }
 
+        /// <summary>
+        /// The send-side maximum in KB: long.MaxValue for "Unlimited", null when the text is
+        /// missing or is not a size. The producer rounds sizes in MB down, so the number may be
+        /// lower than the configured one.
+        /// </summary>
+        public long? GetEmailSendAttachMaxKilobytes()
+        {
+            return ParseKilobytes(_EmailSendAttachMaxSize);
+        }
+
         [DataMember]
         public string EmailSendNotifyFormat
         {
@@ -192,6 +216,20 @@
             set { _PageSendLimit = value; }
         }
 
+        /// <summary>
+        /// The page limit as a number, or null when the text is missing or is not a whole number
+        /// that fits an int. Zero is returned as zero; its meaning is left to the caller.
+        /// </summary>
+        public int? GetPageSendLimitCount()
+        {
+            long? count = ParseWholeNumber(_PageSendLimit);
+            if (count == null || count.Value > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)count.Value;
+        }
+
         [DataMember]
         public string Resolution
         {
@@ -209,5 +247,53 @@
             get { return _UnassignedMessageUser; }
             set { _UnassignedMessageUser = value; }
         }
+
+        /// <summary>
+        /// The producer divides KB by 1000 to get MB, so the way back multiplies by 1000, not 1024.
+        /// </summary>
+        private const long KilobytesPerMegabyte = 1000;
+
+        private static long? ParseKilobytes(string text)
+        {
+            string size = text == null ? string.Empty : text.Trim();
+            if (size.Equals("Unlimited", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.MaxValue;
+            }
+
+            long unit;
+            if (size.EndsWith(" KB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1;
+            }
+            else if (size.EndsWith(" MB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = KilobytesPerMegabyte;
+            }
+            else
+            {
+                return null;
+            }
+
+            long? number = ParseWholeNumber(size.Substring(0, size.LastIndexOf(' ')));
+            if (number == null || number.Value > long.MaxValue / unit)
+            {
+                return null;
+            }
+            return number.Value * unit;
+        }
+
+        /// <summary>
+        /// Accepts digits only: a sign, a decimal point or a group separator gives null.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+            if (text == null || !long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
